Locked entries can still come out of a weighted pick: the lock list is ignored when "no pick" is allowed, and the no-weight fallback can return a locked first entry. Locked entries should never be picked while an unlocked one exists, or when no pick is allowed.

The randomizer takes lockedIndexes, but the branch for couldRandomizeNothing never consults it, and its own comment says so. Every entry there turns its chance into slots, so a caller that locks an entry and also accepts an empty result can be handed exactly the entry it excluded. The other branch has a smaller version of the same hole: when nothing holds a slot, it returns list[0] even if that index is locked.

In the first branch I skip a locked index before its availability is computed, so it takes no slots. Take chances 0.2 and 0.5 with index 0 locked. Today entry 0 owns slots 0-19 and entry 1 owns 20-69, so a draw of 10 returns the locked entry. Afterwards entry 1 owns 0-49 and the rest stay at -1, so a draw of 10 gives entry 1 and a draw of 60 gives null. Entry 1 keeps its 50 slots, and the locked share becomes no pick. I prefer that to redrawing after a locked hit, which would raise the odds of the remaining entries. The exception is a set of chances summing past 1, where a later entry that was cut short can now get more of its slots.

For the fallback I return the first unlocked entry. With chances 0 and 0 and index 0 locked, the result today is entry 0; it becomes entry 1. This may hand out an entry with zero weight, but the fallback already does that, and a lock is the stronger statement. If every index is locked I keep returning list[0] rather than null: the concierge order code asks for its bonus with couldRandomizeNothing defaulting to false and probably relies on getting an entry. With a null or empty lock list the fallback still gives list[0].

Tests should pin the slot boundaries with a lock in the no-pick branch, null when all entries are locked there, the fallback skipping a locked first entry, and the all-locked fallback still giving list[0]. The summary and the branch comments describe the old behaviour, so they have to change too.

@@ -667,7 +667,7 @@
         }
 
         /// <summary>
-        /// Returns null for a null or empty list. Each entry gets (int)clamp(chance*100, 0, 100)
+        /// Returns null for a null or empty list. Each unlocked entry gets (int)clamp(chance*100, 0, 100)
         /// slots, filled in list order until 100 slots are used. Chances that sum past 1 therefore
         /// leave later entries with fewer or no slots.
         /// </summary>
@@ -681,7 +681,7 @@
             }
 
             // With couldRandomizeNothing set, all 100 slots start at -1 and any slot left unfilled
-            // means no pick; lockedIndexes is not consulted in this branch. Example: chances 0.2
+            // means no pick. Indexes listed in lockedIndexes get no slots. Example: chances 0.2
             // and 0.5 fill slots 0-19 with entry 0 and slots 20-69 with entry 1, and a draw that
             // lands in 70-99 hits -1.
             if(couldRandomizeNothing)
@@ -695,6 +695,11 @@
 
                 for(int i = 0; i < list.Count; i++)
                 {
+                    if(lockedIndexes != null && lockedIndexes.Contains(i))
+                    {
+                        continue;
+                    }
+
                     // The int cast truncates, so a chance of 0.333 gives 33 slots.
                     var availability = (int) Mathf.Clamp((list[i].GetChance() * 100f), 0f, 100f);
 
@@ -751,8 +756,16 @@
                 }
                 else
                 {
-                    // When every entry is locked or has zero chance, the first entry is returned,
-                    // even if it is locked.
+                    // When no entry holds a slot, the first unlocked entry is returned. Only if
+                    // every entry is locked does the first one come back despite its lock.
+                    for(int i = 0; i < list.Count; i++)
+                    {
+                        if(lockedIndexes == null || !lockedIndexes.Contains(i))
+                        {
+                            return list[i];
+                        }
+                    }
+
                     return list[0];
                 }
             }
